The service cards allow their actions only when both the visible user name and the visible password are filled in, but that rule covers a fixed set of four action names. A derived card that introduces an action of its own gets whatever the base class decides, whether or not credentials have been entered, unless it repeats the check itself.

Let a derived card place further actions of its own under the same credentials rule. The four existing actions, the refusal of Insert and Delete, and the handling of every other action must stay as they are.

The credentials rule lives inside OnAllowAction. For the service action names it tests that UserNameVisualizzato and PasswordVisualizzata are each neither null nor the empty string, returns true if so, and otherwise breaks out of the switch to a final return false. Any name the switch does not know lands in the default branch, which returns base.OnAllowAction(action) and never looks at the credentials.

So the rule is tied to names written into this class. Two cards derive from it, and each has its own OnInit and OnAction, so it is natural for a card to handle an action that this class has never heard of. Such a card cannot say that its action needs the credentials. It has to override OnAllowAction and write the four-part condition again, and the two copies can then drift apart.

I want a derived card to state the names and leave the decision here. A private set of names, plus a protected method that adds to it, does that. The method takes a params array, because a card may well have more than one such action and a single call at start-up reads better than several.

The alternative suggested by the class's own style is another virtual method that a card overrides with its own switch. That works too, but every override then has to remember to fall through to the base for names it does not know, which is the sort of repetition I am trying to remove. Names are fixed per card and need no logic, so registering them is enough. Adding each new name to the switch here is also possible, but it makes the shared class grow with every card.

The set has to exist before any derived code runs. If I create it in OnInit, a card that overrides OnInit without calling the base version would register into a null reference. A field initializer avoids that dependency: the set is ready for a derived constructor as well as for a derived OnInit, whichever a card prefers.

The condition itself moves into a protected property, HasAccessData, so that the built-in names and the registered ones read the same answer. I write it with string.IsNullOrEmpty, which is equivalent to the present pair of comparisons on each value. It does not trim, so a password made only of spaces counts as filled in, exactly as it does now. I keep the property protected because a card may want to ask the same question elsewhere, while the set stays private so that names can only be added through the method.

The built-in names keep their case labels and simply return the property. With user "abc" and an empty password, ApriCreditScore today fails the condition, breaks and returns false; afterwards HasAccessData is false and is returned directly. With "abc" and "xyz" both versions return true. Since the default branch also returns on every path, nothing reaches the statement after the switch any more, and the trailing return false has to go or it becomes unreachable code.

For a new name, take a card with an action called ApriReport. Today, with "abc" and an empty password, it goes to the default branch and gets the base class's answer, whatever that is. Once the card registers ApriReport, the same input gives false, and "abc" with "xyz" gives true. If the card registers nothing, the set is empty, the lookup fails and the base class still decides. The lookup uses the default string equality, which is case-sensitive like the switch, so "aprireport" does not match. A null action is not found in the set either, and still goes on to the base class.

Registration is consulted only in the default branch. That means it cannot loosen anything the switch already settles: the header comment says Insert and Delete are always refused, and registering either name leaves that refusal in place. Registering a name twice is harmless in a set. It also only governs whether the action is allowed; carrying it out remains the business of the card's own OnAction. The header comment describes the rule as covering four service actions, so it needs a sentence on the extension.

A test should use a small derived manager that registers one name, and check it with both values filled, with each one empty in turn, and with each one null. It should also confirm that an unregistered name still gets the base class's answer, that a registered Delete is still refused, and that the built-in names give the same results as before in a manager that registers nothing. One case should register from an OnInit that does not call the base version, since the field initializer exists for that situation.

@@ -2,9 +2,11 @@
  * Base card manager for the gateway service cards, holding the credentials entered on screen. On
  * load the credentials box is locked when IsDigitalHub is set. Insert and Delete are always
  * refused, and the four service actions are allowed only when both the visible user name and the
- * visible password are non-empty. Editing the visible password stores its Encrypt result in
+ * visible password are non-empty. A derived card can put further actions of its own under the same
+ * rule with RegisterServiceActions. Editing the visible password stores its Encrypt result in
  * Password, and editing the visible user name trims it and copies it into UserName.
  */
+using System.Collections.Generic;
 using System.Web;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -14,6 +16,11 @@
     public class DigitalHubServicesManager : UIManagerBase
     {
         protected CardCommand mServerCommand;
+
+        // Actions added by a derived card that need the credentials, besides the ones listed in
+        // OnAllowAction. Created here, not in OnInit, so that a derived OnInit can register its
+        // actions even when it does not call the base version.
+        private readonly HashSet<string> mRegisteredServiceActions = new HashSet<string>();
 
 
         public DigitalHubServicesManager()
@@ -25,6 +32,30 @@
 		}
 
 		public TextControlDescriptor DatiAccesso { get; protected set; }
+
+		/// <summary>
+		/// True when both the visible user name and the visible password are filled in. A null or
+		/// empty value fails the check; for example, user "abc" with an empty password gives false.
+		/// </summary>
+		protected bool HasAccessData
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.Entity.UserNameVisualizzato)
+					&& !string.IsNullOrEmpty(this.Entity.PasswordVisualizzata);
+			}
+		}
+
+		/// <summary>
+		/// Puts further actions of a derived card under the credentials rule: they are allowed only
+		/// when HasAccessData is true. Names are case-sensitive. Insert and Delete stay refused even
+		/// if they are registered here.
+		/// </summary>
+		/// <param name="actions">Names of the actions that need the credentials.</param>
+		protected void RegisterServiceActions(params string[] actions)
+		{
+			this.mRegisteredServiceActions.UnionWith(actions);
+		}
 
 		public override void OnInit()
 		{
@@ -63,18 +94,16 @@
 				case "ApriCentraleRischi":
 				case "ApriTryAndBuy":
 				case "ApriCreditScore":
-                    // A null or empty value fails the check; for example, user "abc" with an empty
-                    // password breaks out of the switch and reaches the final return false.
-                    if (this.Entity.UserNameVisualizzato != null &&  this.Entity.UserNameVisualizzato != string.Empty && this.Entity.PasswordVisualizzata != null && this.Entity.PasswordVisualizzata != string.Empty)
-                    {
-						return true;
+					return this.HasAccessData;
+				default:
+					// Actions registered by a derived card follow the same credentials rule.
+					if (this.mRegisteredServiceActions.Contains(action))
+					{
+						return this.HasAccessData;
 					}
-				break;
-				default:
-                // Every action not listed above is decided by the base class.
-                return base.OnAllowAction(action);
+					// Every other action is decided by the base class.
+					return base.OnAllowAction(action);
             }
-			return false;
 		}
 
 		protected override void OnDataChanged (DataChangedEventArgs e)
